BasePanel's BringIn and Dismiss each repeat the same loop that searches the UIPanel's transitions by name and then attaches their start and end hooks. The two copies have to be kept in step by hand. Share the lookup so each method only states which transition and which hooks it uses, with no change in behaviour.

BringIn and Dismiss walk `m_uiPanel.transitions.list` with the same `foreach` shape. Each compares `tr.name` against a fixed string ("Bring In Forward" or "Dismiss Forward"). On the first match it calls `AddTransitionStartDelegate` and `AddTransitionEndDelegate` and then breaks. Only the name and the two callbacks differ. This makes the code awkward to keep in step. A fix to one copy, such as a renamed transition or a changed way of matching, can easily miss the other, and the guard and `SetEnable` calls that matter get lost among the search code.

I want a private lookup that returns the first transition with a given name, or null. Each caller then attaches its own delegates to what the lookup returns. I could instead pass the callbacks into a helper that also does the attaching. That would mean writing out EZTransition's delegate type in a parameter list, and nothing in this class names that type today. Returning the transition keeps the helper small and leaves the delegate wiring where it already is. The comment saying the delegates remove themselves stays next to the BringIn wiring, because it is still true.

Behaviour stays the same in every case. The old loop broke on the first match, so it attached delegates to the first transition with that name only; returning on the first match does the same. When no transition matches, the old loop attached nothing and still called `m_uiPanel.BringIn()` or `Dismiss()` and `SetEnable`. The new null check keeps that path. For example, a panel whose list holds "Bring In Forward" gets `onStartBringIn` and `onEndedBringIn` on that transition, as before. A panel with no "Dismiss Forward" entry still dismisses without any hooks, so "close" is not dispatched, as before.

Subclasses override the hooks and `SetEnable`, not the search, so they need no change. A test should check that one BringIn followed by a transition start and end raises "open" and then "opened" exactly once, and that Dismiss then raises "close".

@@ -49,16 +49,13 @@
         // SetEnable(true) runs before the transition ends.
         if (m_isEnable == false)
         {
-            foreach (EZTransition tr in m_uiPanel.transitions.list)
+            EZTransition tr = findTransition("Bring In Forward");
+            if (tr != null)
             {
-                if (tr.name == "Bring In Forward")
-                {
-                    // The delegates remove themselves when they fire, so each call attaches them
-                    // for one run of the transition.
-                    tr.AddTransitionStartDelegate(onStartBringIn);
-                    tr.AddTransitionEndDelegate(onEndedBringIn);
-                    break;
-                }
+                // The delegates remove themselves when they fire, so each call attaches them
+                // for one run of the transition.
+                tr.AddTransitionStartDelegate(onStartBringIn);
+                tr.AddTransitionEndDelegate(onEndedBringIn);
             }
 
             m_uiPanel.BringIn();
@@ -70,14 +67,11 @@
     {
         if (m_isEnable == true)
         {
-            foreach (EZTransition tr in m_uiPanel.transitions.list)
+            EZTransition tr = findTransition("Dismiss Forward");
+            if (tr != null)
             {
-                if (tr.name == "Dismiss Forward")
-                {
-                    tr.AddTransitionStartDelegate(onStartDismiss);
-                    tr.AddTransitionEndDelegate(onEndedDismiss);
-                    break;
-                }
+                tr.AddTransitionStartDelegate(onStartDismiss);
+                tr.AddTransitionEndDelegate(onEndedDismiss);
             }
 
             m_uiPanel.Dismiss();
@@ -156,6 +150,19 @@
     }
     #endregion
 
+    // Returns the first transition of the UIPanel with the given name, or null if there is none.
+    EZTransition findTransition(string _name)
+    {
+        foreach (EZTransition tr in m_uiPanel.transitions.list)
+        {
+            if (tr.name == _name)
+            {
+                return tr;
+            }
+        }
+        return null;
+    }
+
     #region EVENT_LISTENER
     void onStartBringIn(EZTransition _trans)
     {
